The audit-log data object can only write one row at a time. To store a table that holds several pending rows, a caller has to loop, look at each row's state, choose between insert, update and delete, and pay for a fresh command on every row. We want to hand over the whole audit-log table in one call and have its deleted, modified and added rows written, in an order that lets a deleted key be used again, and to learn how many rows were sent. The existing single-row methods must keep behaving exactly as they do now.

Each of the three write methods does the whole job for a single row. It checks its arguments, asks DataObjectUtilityOracle for a stored-procedure command, names the procedure, binds the p_ parameters, opens the connection if it is not open, sets BindByName, runs the command and disposes it. All of that sits in one body, so the binding cannot be used without also creating and discarding a command.

That is fine for a single entry, and I know of a caller that does exactly this with CAuditLogDO.Insert(log, con, tran). It is awkward for a table holding several pending rows. The caller then has to loop, inspect RowState, pick the right method and get the order right, and that knowledge belongs next to the procedures rather than in every place that saves.

The need is therefore an operation on the table. The cheapest version would be a loop calling Insert, Update and Delete. It would work, but it would create one command per row, and a failing row would leave its command undisposed, because in Insert and Delete Dispose comes straight after ExecuteNonQuery with nothing to guarantee it. For a set of rows that all go to the same procedure, I would rather keep one command and refill it.

To refill a command I need the binding separated from the command's lifetime. So each procedure gets a private preparation step that sets CommandText and adds the parameters: PrepareInsert, PrepareUpdate and PrepareDelete. The single-row methods still create the command and call the matching step, and the table operation calls the same steps. There is then one list of parameters per procedure, and the two routes cannot drift apart.

Another way to reuse a command is to keep its parameter objects and assign new values to them. I decide against it. The identifiers are bound as Raw through DataObjectUtilityOracle.AddParameter, and that helper probably converts or normalises values on the way in; writing to Value directly could bypass this. Clearing the parameter collection and binding again through the same helper costs a little more per row but keeps exactly the same treatment of values. Array binding in the Oracle provider would be faster still, but it needs arrays for every parameter, and the update binds through a helper that can leave a column out, so it does not fit all three cases.

Clearing matters for correctness too. BindByName is on, so parameters left over from the previous row would be sent alongside the new ones, with names repeated. The updates are the worst case, since AddUpdateParameter may return null for a column, and one modified row may carry a different set of parameters from the next. Save therefore calls Clear before preparing any row after the first on the same command.

Order is the part I most want to settle in one place. Save goes through the table three times: deleted rows, then modified rows, then added rows. If a table holds a deleted row with some C_OID and an added row that takes the same C_OID, writing in table order could try the insert while the old row still exists. With deletes first the key is free by then. Within each pass, rows keep their table order. Unchanged rows match none of the three states and are skipped.

As an example, take a table with three added rows followed by one deleted row. Under the present lines the caller makes four calls, and each one creates and disposes its own command. Under the new lines a single call to Save runs Security_SPXBMDelC_AuditLog once, then Security_SPXBMInsC_AuditLog three times on one reused command. Two commands are created in total, and the return value is 4.

A modified row needs care, because there may be nothing to send. Today Update opens the connection first and only then tests _UPD_any, so a row whose columns all yield null from AddUpdateParameter opens a closed connection and executes nothing. I leave that as it is for Update, since a caller may have come to rely on the connection being open afterwards. In Save the connection is opened by the Execute helper, so a table whose only pending row is of that sort runs nothing, leaves the connection as it was and returns 0.

Deleted rows raise the question of the user value. A deleted DataRow does not allow its current values to be read, so p_C_UID cannot come from the row's current C_UID. Save takes a C_UID argument and uses it for deleted rows only, while inserts and updates still bind their own. The concurrency choice is passed through as a flag too, so Save offers the same two behaviours for p_C_TSTAMP as the existing methods do.

Failures follow the caller's transaction. If the third of five rows throws, the exception goes straight up, the first two have already been executed inside tx, and the caller can roll back. If no transaction is given, those two probably stand, as they would with separate calls. The command is released in a finally block, so a failing row does not leave it behind. I do not add the same guarantee to the single-row methods, because that is a separate question and they are meant to stay put.

Save does not call AcceptChanges. The transaction belongs to the caller, and marking rows as unchanged before it commits would lose the pending state on a rollback. The summary comment says so, because someone who calls Save twice without accepting the changes would send the same rows again.

For the existing methods I only move code. Insert and Delete still open a connection that is not open, set BindByName, execute and then dispose, with the first three steps now in Execute. Update keeps its own check and opening before testing the flag; the second check inside Execute then finds the connection open and does nothing. Signatures, procedure names and parameter names stay the same, so the caller I mentioned needs no change.

Tests should pin down the order and the count. A table with an added row and a deleted row sharing one C_OID should save without a key conflict and return 2. Two modified rows that changed different columns should each update only their own column, which proves the parameters are cleared in between. A table with no pending rows should return 0 and leave a closed connection closed. A row that makes the procedure fail should let the exception through with every RowState untouched. One plain Insert, Update and Delete each should confirm that the single-row route still works as before.

@@ -4,7 +4,8 @@
  * builds a stored-procedure command via DataObjectUtilityOracle on the caller's connection and
  * transaction, binds parameters named with a p_ prefix, opens the connection if it is closed, runs
  * the command and disposes it. Identifiers and timestamps go as Raw values of 16 and 8 bytes, and
- * BindByName is set before each execution so parameters are matched by name.
+ * BindByName is set before each execution so parameters are matched by name. Save writes all the
+ * pending rows of a table in one call and reuses one command for each kind of change.
  */
 using System;
 using System.Data;
@@ -29,6 +30,16 @@
 
             // Create the command and set its properties.		
             OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
+            PrepareInsert(cmd, dr);
+
+            Execute(cmd, conn);
+            // Dispose is reached only after a successful execute.
+            cmd.Dispose();
+        }
+
+        /// <summary>Names the insert procedure and binds one row to a command without parameters.</summary>
+        private static void PrepareInsert(OracleCommand cmd, global::GALDALOR.BRIX.Security.Internal.DSSecurity.CAuditLog dr)
+        {
             cmd.CommandText = "Security_SPXBMInsC_AuditLog";
 
             // Add the input parameters.
@@ -52,17 +63,6 @@
                 param = DataObjectUtilityOracle.AddParameter(cmd, "p_mGuid2", OracleDbType.Raw, 16, dr.mGuid2);
             else
                 param = DataObjectUtilityOracle.AddParameter(cmd, "p_mGuid2", OracleDbType.Raw, 16, null);
-
-
-            // The connection is opened only if it is closed and is left open for the caller.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-            // Oracle commands bind by position by default; setting BindByName makes the p_ names
-            // match the procedure's parameter names whatever order they were added in.
-            cmd.BindByName = true;
-            cmd.ExecuteNonQuery();
-            // Dispose is reached only after a successful execute.
-            cmd.Dispose();
         }
 
         /// <summary>Updates a row in the database.  This uses optimistic concurrency checking.</summary>
@@ -82,6 +82,22 @@
 
             // Create the command and set its properties.
             OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, System.Data.CommandType.StoredProcedure);
+            bool _UPD_any = PrepareUpdate(cmd, dr, useOptimisticConcurrencyControl);
+
+            // The connection is opened before the flag is tested, so it may be left open even when
+            // nothing is sent.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            if (_UPD_any)
+                Execute(cmd, conn);
+            // The command is disposed whether or not it was executed.
+            cmd.Dispose();
+        }
+
+        /// <summary>Names the update procedure and binds one row to a command without parameters.</summary>
+        /// <returns>True if at least one column has to be sent.</returns>
+        private static bool PrepareUpdate(OracleCommand cmd, global::GALDALOR.BRIX.Security.Internal.DSSecurity.CAuditLog dr, bool useOptimisticConcurrencyControl)
+        {
             cmd.CommandText = "Security_SPXBMUpdC_AuditLog";
 
             // Add the input parameters.
@@ -119,19 +135,7 @@
             if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mApplication", "p_UPD_mApplication", OracleDbType.NVarchar2, 200, dr, dr.Table.Columns["mApplication"]) != null)
                 _UPD_any = true;
 
-            // The connection is opened before the flag is tested, so it may be left open even when
-            // nothing is sent.
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-            // BindByName is set only on this path, because the command is executed only when at
-            // least one column parameter was added.
-            if (_UPD_any)
-            {
-                cmd.BindByName = true;
-                cmd.ExecuteNonQuery();
-            }
-            // The command is disposed whether or not it was executed.
-            cmd.Dispose();
+            return _UPD_any;
         }
 
         /// <summary>Deletes a row in the database.  This uses optimistic concurrency checking.</summary>
@@ -157,6 +161,15 @@
 
             // Create the command and set its properties.
             OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, System.Data.CommandType.StoredProcedure);
+            PrepareDelete(cmd, dr, C_UID, useOptimisticConcurrencyControl);
+
+            Execute(cmd, conn);
+            cmd.Dispose();
+        }
+
+        /// <summary>Names the delete procedure and binds one row to a command without parameters.</summary>
+        private static void PrepareDelete(OracleCommand cmd, global::GALDALOR.BRIX.Security.Internal.DSSecurity.CAuditLog dr, string C_UID, bool useOptimisticConcurrencyControl)
+        {
             cmd.CommandText = "Security_SPXBMDelC_AuditLog";
 
             // Add the input parameters.
@@ -174,14 +187,80 @@
 														, System.Data.DataRowVersion.Original);
             else
                 param = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
-
+        }
+
+        /// <summary>
+        /// Writes every pending row of an audit-log table: deletes, then updates, then inserts. Row
+        /// states are left alone, so the caller accepts the changes once its transaction commits.
+        /// </summary>
+        /// <param name="table">The table whose deleted, modified and added rows are written.</param>
+        /// <param name="C_UID">Sent as p_C_UID for deleted rows; the other rows send their own.</param>
+        /// <param name="conn">The connection to use.</param>
+        /// <param name="tx"></param>
+        /// <param name="useOptimisticConcurrencyControl"></param>
+        /// <returns>The number of rows sent to the database.</returns>
+        internal static int Save(DataTable table, string C_UID, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+        {
+            BSAssert.ArgNotNull(conn, "conn");
+            BSAssert.ArgNotNull(table, "table");
+
+            // Deletes go first because an added row may take the key of a deleted one.
+            int count = SaveRows(table, DataRowState.Deleted, C_UID, conn, tx, useOptimisticConcurrencyControl);
+            count += SaveRows(table, DataRowState.Modified, C_UID, conn, tx, useOptimisticConcurrencyControl);
+            count += SaveRows(table, DataRowState.Added, C_UID, conn, tx, useOptimisticConcurrencyControl);
+            return count;
+        }
+
+        /// <summary>Writes the rows that are in the given state, all through one command.</summary>
+        private static int SaveRows(DataTable table, DataRowState state, string C_UID, OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+        {
+            OracleCommand cmd = null;
+            int count = 0;
+            try
+            {
+                foreach (global::GALDALOR.BRIX.Security.Internal.DSSecurity.CAuditLog dr in table.Rows)
+                {
+                    if (dr.RowState != state)
+                        continue;
+
+                    // Parameters of the previous row must not be sent again with this one.
+                    if (cmd == null)
+                        cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
+                    else
+                        cmd.Parameters.Clear();
+
+                    bool send = true;
+                    if (state == DataRowState.Deleted)
+                        PrepareDelete(cmd, dr, C_UID, useOptimisticConcurrencyControl);
+                    else if (state == DataRowState.Modified)
+                        send = PrepareUpdate(cmd, dr, useOptimisticConcurrencyControl);
+                    else
+                        PrepareInsert(cmd, dr);
+
+                    if (send)
+                    {
+                        Execute(cmd, conn);
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+            return count;
+        }
+
+        /// <summary>Runs a prepared command; the connection is left open for the caller.</summary>
+        private static void Execute(OracleCommand cmd, OracleConnection conn)
+        {
             if (conn.State != ConnectionState.Open)
                 conn.Open();
-            // Name binding is set before the delete runs, so parameters match the procedure by
-            // name.
+            // Oracle commands bind by position by default; setting BindByName makes the p_ names
+            // match the procedure's parameter names whatever order they were added in.
             cmd.BindByName = true;
             cmd.ExecuteNonQuery();
-            cmd.Dispose();
         }
     }
 }
